Writing an image back to Intel hex always produces records for every byte of the buffer. Reading hex text can already mark which bytes a data record actually wrote, but writing it out again cannot use those marks. A file that only touches a few small regions therefore comes back filled with the buffer's unused contents, and those regions look like real data to anything that reads the result.

Writing should be able to take the same presence marks and emit records only for marked bytes, with gaps left empty. Output for callers that pass no marks must not change.

Convert already takes an optional bool array, VolatileFlags_, and sets the entry at bin32 - StartOffset_ whenever a data record writes a byte inside the output window. That array tells exactly which bytes of the image came from the hex text. ReverseConvert ignores it. Starting at k = 0, it walks the whole of inBinData_ in steps of up to 16 bytes and writes one type 00 record per step, whatever the bytes hold. On the write side, nothing distinguishes a byte that a record set from one that was only initial buffer content.

For a programmer tool this matters. A file that sets a handful of configuration words, or a small EEPROM region, comes back from ReverseConvert as a dense dump of the whole buffer. Read back in, every one of those bytes becomes flagged as present, so the sparse information is lost on the round trip. The obvious remedy is to let the writer accept the same presence array that the reader fills, and to emit records only where it says a byte exists.

I want the interface to mirror Convert. Convert has a short overload that builds a null bool[] local and forwards by ref to the full version. ReverseConvert will follow the same pattern. The existing three-argument signature stays and forwards to a new four-argument ReverseConvert that takes ref bool[] VolatileFlags_. Every present call passes three arguments (code and EEPROM exports with offset 0 and finalise true, an EEPROM append with a non-zero offset and finalise false, and the I2C test), so they all go through the null path. With null flags the new loop must produce byte-for-byte the same text as today.

The indexing convention follows Convert. There, flag index i belongs to output byte i, which sits at address StartOffset_ + i. In ReverseConvert, byte k sits at address k + Offset_. So an array filled by Convert with StartOffset_ S lines up with the data when ReverseConvert is given Offset_ S, and no translation is needed. A small helper decides presence. Null flags mean every byte is present. Otherwise an index is present only if it lies inside the array and its entry is true, so a flags array shorter than the data simply ends the output early instead of throwing.

Inside the loop, an unflagged byte at k is skipped by stepping k by one and continuing. The linear address check runs only after that skip, so a 64 KB window that holds no flagged bytes produces no type 04 record. The inner loop that counts up to 16 bytes gains a second stop condition besides the end of the buffer: the first unflagged byte ends the record. The next flagged byte then starts a fresh record at its own address. Since k itself is known to be flagged when the inner loop starts, j always reaches at least 1 and the outer loop always advances.

I also want the record text built in one place. Today the data record is assembled by prepending to TempString_ twice and appending once after the data loop, with the checksum spread over separate statements. I am moving that into a DataRecord helper that takes the buffer, the start index, the count and the address. It starts the checksum at the count, adds (Address_ >> 8) + Address_, adds each data byte, and writes ":" + count + (Address_ & 0xffff) as four hex digits + "00" + data + the negated checksum byte. That is the same arithmetic and the same field order as today, because the old (k + Offset_ >> 8) already parses as ((k + Offset_) >> 8). The two explanatory comments about the checksum go with it. The type 04 line moves into a LinearAddressRecord helper that keeps the existing (byte) -(6 + (upper_ >> 8) + upper_) checksum.

The output now goes into a StringBuilder, which needs a using for System.Text. The old code grows outHexData_ with += once per record, and TempString_ with += once per data byte. For a full code image of tens of kilobytes that copies the growing string thousands of times. The new path adds more small appends per record, so this is the natural moment to stop paying that cost. The text produced is identical, and the public return type stays string through ToString.

Some things deliberately stay as they are. The leading ":020000040000FA" record is still written unconditionally, even when Offset_ already lies above 64 KB. The upper_ comparison still runs against the start address of each record, so a record that begins just below a boundary still carries bytes past it under the same address record, as today. The finalise_ flag still decides whether ":00000001FF" is appended. Records keep the 16-byte maximum.

Here is a concrete case. Take a 32-byte buffer with Offset_ 0 and flags set at indices 0 to 3 and at 20 and 21. Today the output is the zero address record, a 16-byte record at 0000, a 16-byte record at 0010, and the end record, with all 32 bytes written. With the flags, the output is the zero address record, a record whose header reads ":04000000" followed by bytes 0 to 3, a record whose header reads ":02001400" followed by bytes 20 and 21, and the end record. Indices 4 to 19 and 22 to 31 produce nothing.

A second case shows the address records. Take Offset_ 0xFFF0 with only index 0x20 flagged, which is address 0x10010. The loop skips indices 0 to 0x1F without touching upper_. At k = 0x20 the upper bits are 1, so it writes ":020000040001F9", since 6 + 0 + 1 = 7 and its negation as a byte is 0xF9. It then writes a one-byte record at low address 0010. Today the same buffer would also yield one full record below the boundary before that address record appeared.

With null flags, the helper reports every index as present, so the skip never fires and the gap stop never fires. The inner loop then ends exactly where it did before, at 16 bytes or at the end of the buffer. Every record comes out with the same count, address and checksum as now. That is the property the three existing call sites depend on, including the EEPROM append with a non-zero offset and finalise false.

The comments need updating. The class summary currently says every method returns null or an error text, which was already untrue of ReverseConvert and would now be more misleading. I am rewording it to say that Convert returns null or an error, while the writer returns hex text and can write either the whole image or only the marked bytes. The Convert summary gains a sentence that VolatileFlags_ marks each byte a data record wrote and can be handed back to ReverseConvert with StartOffset_ as the offset. The new overload gets its own summary describing how gaps split records.

Tests should pin down three things. First, the three-argument call must give exactly the present string for a buffer spanning more than one 64 KB window and for a non-zero offset. Second, a round trip through Convert with a flags array and back through the four-argument ReverseConvert must give only records covering the flagged ranges. Third, an all-false or empty flags array must give just the address record, plus the end record when finalise_ is true. A flags array shorter than the data should also be covered, to confirm it truncates rather than throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ComProg {
 	/// <summary>
-	/// Parses Intel hex text into a flat binary image and back; every method returns null on
-	/// success or an error text.
+	/// Parses Intel hex text into a flat binary image and writes such an image back as hex text,
+	/// either whole or only the bytes marked as present; Convert returns null on success or an
+	/// error text.
 	/// </summary>
 	class Hex2Bin {
 	
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// Output bytes below StartOffset_ or past the end of OutBinData_ are dropped; Length_ ends
 		/// as one past the last data address of the last data record, relative to StartOffset_.
+		/// VolatileFlags_, when given, is set for every output byte a data record wrote; handing the
+		/// same array to ReverseConvert with StartOffset_ as the offset writes back only those bytes.
 		/// </summary>
 		public static string Convert(ref uint Length_, ref byte[] inHexData_, ref byte[] OutBinData_, uint StartOffset_, ref bool[] VolatileFlags_) {
 
@@ -279,29 +283,93 @@
 			return (inBinData_ >> 4).ToString("X1") + (inBinData_ & 0xf).ToString("X1");
 			
 		}
+		// A byte counts as present when no flags are given, or when its flag is set; indices past
+		// the end of the flags count as absent.
+		static bool IsVolatile (bool[] VolatileFlags_, int Index_) {
+
+			if (VolatileFlags_ == null) {
+				return true;
+			}
+
+			return (Index_ < VolatileFlags_.Length) && VolatileFlags_[Index_];
+
+		}
+
+		// Type 04 record for the given upper 16 address bits; the checksum is the negation of the
+		// byte count 2, the type 4 and both address bytes.
+		static string LinearAddressRecord (int upper_) {
+
+			return ":02000004" + upper_.ToString("X4") + Byte2Hex ( (byte) -(6 + (upper_ >> 8) + upper_)) + Environment.NewLine;
+
+		}
+
+		// Type 00 record for Count_ bytes of inBinData_ from Index_, placed at Address_.
+		static string DataRecord (byte[] inBinData_, int Index_, int Count_, int Address_) {
+
+			StringBuilder TempString_ = new StringBuilder();
+
+			// The checksum covers the byte count, both address bytes, the type and the data;
+			// casting its negation to a byte makes the total sum 0 modulo 256.
+			int checksum_ = Count_;
+
+			// Example: address 0x1234 adds 0x12 and 0x1234; only the low byte survives the
+			// final cast, so the carry does not matter.
+			checksum_ += (Address_ >> 8) + Address_;
+
+			TempString_.Append(":" + Byte2Hex ((byte) Count_));
+			TempString_.Append((Address_ & 0xffff).ToString("X4") + "00");
+
+			for (int j = 0; j < Count_; j++) {
+
+				checksum_ += inBinData_[Index_ + j];
+				TempString_.Append(Byte2Hex ( inBinData_[Index_ + j]));
+
+			}
+
+			TempString_.Append(Byte2Hex ( (byte) -checksum_) + Environment.NewLine);
+
+			return TempString_.ToString();
+
+		}
+
 		/// <summary>
 		/// Writes 16-byte data records from Offset_, preceded by a linear address record for zero
 		/// and by a new one at each 64 KB boundary; only the low 16 bits of the address reach each
 		/// data record.
 		/// </summary>
 		public static string ReverseConvert( ref byte[] inBinData_, int Offset_, bool finalise_) {
-
-			string TempString_;
-
-			string outHexData_ = ":020000040000FA" + Environment.NewLine;
+			bool[] nullVolatileFlags_ = null;
+			return ReverseConvert(ref inBinData_, Offset_, finalise_, ref nullVolatileFlags_);
+		}
+
+		/// <summary>
+		/// As above, but when VolatileFlags_ is given only bytes whose flag is set are written; a
+		/// record ends at the first byte without a flag and the next one starts at the next flagged
+		/// byte, so unwritten regions leave no records and a 64 KB window without flagged bytes
+		/// gets no address record. With a null VolatileFlags_ every byte is written.
+		/// </summary>
+		public static string ReverseConvert( ref byte[] inBinData_, int Offset_, bool finalise_, ref bool[] VolatileFlags_) {
+
+			StringBuilder outHexData_ = new StringBuilder(":020000040000FA" + Environment.NewLine);
 
 			int k = 0;
 			int upper_ = 0;
 			while (k < inBinData_.Length) {
-				TempString_ = null;
 				int j;
 
-				int checksum_ = 0;
+				if ( !IsVolatile(VolatileFlags_, k)) {
+
+					// Bytes no record wrote are left out, as are the address records they
+					// would have needed.
+					k++;
+					continue;
+
+				}
 
 				if ( (k + Offset_) >> 16 != upper_) {
 
 					upper_ = (k + Offset_) >> 16;
-					outHexData_ += ":02000004" + upper_.ToString("X4") + Byte2Hex ( (byte) -(6 + (upper_ >> 8) + upper_)) + Environment.NewLine;
+					outHexData_.Append(LinearAddressRecord(upper_));
 
 				}
 
@@ -313,37 +381,27 @@
 
 					 }
 
-					 checksum_ += inBinData_[k + j];
-					 TempString_ += Byte2Hex ( inBinData_[k + j]);
+					 if ( !IsVolatile(VolatileFlags_, k + j)) {
+
+						// A gap ends the record; the next one restarts at its own address.
+						break;
+
+					 }
 
 				 }
 
-				 // The checksum covers the byte count, both address bytes, the type and the data;
-				 // casting its negation to a byte makes the total sum 0 modulo 256.
-				 checksum_ += j;
+				 outHexData_.Append(DataRecord(inBinData_, k, j, k + Offset_));
 				 
-				 // Example: address 0x1234 adds 0x12 and 0x1234; only the low byte survives the
-				 // final cast, so the carry does not matter.
-				 checksum_ += (k + Offset_ >> 8) + (k + Offset_);
-
-				 TempString_ = ((k + Offset_) & 0xffff).ToString("X4") + "00" + TempString_;
-
-				 TempString_ =  ":" + Byte2Hex ((byte) j) + TempString_;
-
-				 TempString_ = TempString_ + Byte2Hex ( (byte) -checksum_) + Environment.NewLine;
-
 				 k += j;
-
-				 outHexData_ += TempString_;
 
 			}
 
 			if (finalise_) {
 				// The end-of-file record is left off when more text is to be appended.
-				outHexData_ += ":00000001FF" + Environment.NewLine;
+				outHexData_.Append(":00000001FF" + Environment.NewLine);
 			}
 
-			return outHexData_;
+			return outHexData_.ToString();
 
 		}
 
